A floor, ceiling or roof that a shaft cuts through must publish as a mesh, because a flat slab type cannot show the cut. Today that holds only when the two outlines cross properly or a corner of one lies strictly inside the other. A shaft drawn exactly over the slab outline, or one running from one slab edge to the opposite edge, is missed, and the slab goes out whole. Please recognise shafts whose outline lines up with the slab's. Shafts that merely adjoin the slab, or fill a hole already in it, should leave it native.

The plan test decides whether a shaft removes part of a slab, and PlanProfilesOverlap answers with three checks: EdgesCross, then HasPointInside in each direction. The comment above them states the rule, which is that edges properly cross or a vertex of one profile lies strictly inside the other. The file header says that shaft cuts are among the things that disqualify a slab from publishing as a flat type, so a missed overlap means the slab is published as if the shaft were not there.

Both checks are deliberately strict about contact. SegmentsCross needs both products to be strictly negative, so collinear or touching edges do not count. ContainsPoint returns false for a point on any boundary. Each choice is sensible alone, because a shaft standing against the outside of a slab must not count as a cut. Together they leave a gap: when every corner of one outline sits on the other outline, no corner of the other lies strictly inside the first and no edges properly cross, nothing is reported, even if the shared area is large.

Take a slab with corners (0,0), (10,0), (10,10), (0,10) and a shaft with corners (0,2), (10,2), (10,4), (0,4). The shaft cuts the slab in two. Its ends touch the slab's left and right edges without passing them, so the two products are never both negative. All four shaft corners lie on the slab boundary, so none is inside, and no slab corner falls within the shaft. PlanProfilesOverlap returns false today. A shaft with exactly the slab's own four corners gets the same answer, although it removes the whole slab.

Loosening the existing checks is the tempting route, and it is wrong. If touching edges counted as crossings, or boundary points counted as inside, a shaft that shares only an edge with the slab would be reported too, and a slab that is perfectly flat and uncut would lose its native type. Contact by itself says nothing about which side of the edge each profile lies on, and that side is the fact I need.

So I ask about the side directly. If two profiles share area, that area is bounded by stretches of their edges, and just beside such a stretch there is a point inside both. EdgesBorderSharedArea walks the edges of one profile, and HasSharedSide samples a point a small step to the left and to the right of each stretch, asking ContainsPoint about both profiles. I run it in both directions, because the shared area may be bounded by the edges of only one of them, as when the shaft spans a strip of the slab.

One sample at the middle of an edge is not enough in general, since an edge can run along the other outline, leave it at a corner and come back. ContactParameters therefore collects the positions where corners of the other profile lie on the edge, and each stretch between neighbouring positions gets its own sample. For an edge from (0,0) to (10,0) with a foreign corner at (4,0), the positions are 0, 0.4 and 1, so the samples sit beside (2,0) and (7,0). Proper crossings need no splitting, because EdgesCross has already answered true for them.

For the strip shaft, the edge from (0,2) to (10,2) has no slab corner on it, so its middle is (5,2). With a step of 1E-4 feet, the sample on one side is (5, 2.0001), which lies inside both the slab and the shaft, and the overlap is reported. For the shaft that copies the slab, the edge from (0,0) to (10,0) has slab corners at both ends. The positions are 0, 0, 1 and 1, and the long stretch between them gives (5, 0.0001), again inside both.

The repeated positions in that second case produce samples beside the corner itself. I leave them in, because they cannot do harm: a sample counts only when ContainsPoint accepts it for both profiles, so any accepted sample is a genuine common interior point. The same argument covers short stretches near sharp corners, where a step may leave the profile. The worst outcome there is a sample that proves nothing, never a false cut.

Adjoining shafts stay harmless. Put the shaft at (10,0), (14,0), (14,10), (10,10) beside the same slab. Along the shared edge one sample has X 9.9999 and is inside the slab only, and the other has X 10.0001 and is inside the shaft only. A shaft that exactly fills an existing hole behaves the same way, because ContainsPoint counts parity over all loops together: just inside the hole the slab's count is even, and just outside it the shaft does not contain the point.

The step has to be larger than CoordinateToleranceFeet, or every sample would still be taken as lying on the edge it started from. 1E-4 feet is a hundred times the 1E-6 tolerance and still far below anything drawn on purpose. The price is that a shared sliver narrower than the step, with all its corners on the outlines, can still go unnoticed, which I accept. I also skip an edge no longer than the tolerance, since it has no dependable direction and the contact positions divide by its squared length.

The three present checks stay first and in their order, so every pair they report today is still reported, and the sampling runs only when they all say no. That adds work for shafts that are clear of the slab, but it is still loops over edges and corners. NativeGeometryRule creates this rule with no arguments and that does not change. What a user notices is that slabs with such aligned shafts stop being offered as flat slabs and should then publish as meshes. The comments that describe contact as the end of the matter need to point to the new check.

Tests should pin the strip shaft and the identical outline as overlapping, and the adjoining shaft and the filled hole as not overlapping. One more case deserves its own test: a concave slab where a shaft edge passes through slab corners, so that the middle of the whole edge lies off the slab while a part of the edge still borders shared area. That one fails if the splitting at contacts is ever dropped. Running each pair with the loops given in the opposite winding is worthwhile too, since sampling both sides is what makes the result independent of direction.

@@ -5,7 +5,8 @@
  * HasConstantShape, which rejects any feature that could vary the slab: shape editing, slope
  * arrows, sloped roof edges, inserts, openings, and void, shaft or solid cuts. Shaft cuts are
  * found with a plan-view overlap test. That test uses tessellated sketch loops, crossing-edge
- * checks and even-odd point-in-polygon counts, all sharing one tolerance.
+ * checks, even-odd point-in-polygon counts and, for outlines that line up, samples taken just
+ * beside each edge, all sharing one tolerance.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,12 @@
     /// height differences, cross products and vertical ranges alike.
     /// </summary>
     private const double CoordinateToleranceFeet = 1E-6;
+
+    /// <summary>
+    /// Distance in feet from an edge to the points sampled on either side of it. It must exceed
+    /// CoordinateToleranceFeet, or the samples would count as lying on the edge itself.
+    /// </summary>
+    private const double SideSampleStepFeet = 1E-4;
 
     /// <summary>
     /// Value of SPECIFY_SLOPE_OR_OFFSET that marks an arrow as slope-defined; any other value sends
@@ -358,10 +365,44 @@
     {
         // Profiles overlap if edges properly cross or a vertex of one lies strictly inside the
         // other. The containment checks catch a shaft wholly inside the slab, where no edges
-        // cross.
+        // cross. The last two checks catch outlines that only touch yet share area, such as a
+        // shaft drawn exactly over the slab or spanning it from edge to edge.
         return EdgesCross(hostLoops, shaftLoops) ||
             HasPointInside(shaftLoops, hostLoops) ||
-            HasPointInside(hostLoops, shaftLoops);
+            HasPointInside(hostLoops, shaftLoops) ||
+            EdgesBorderSharedArea(shaftLoops, hostLoops) ||
+            EdgesBorderSharedArea(hostLoops, shaftLoops);
+    }
+
+    private static bool EdgesBorderSharedArea(List<List<XYZ>> sourceLoops, List<List<XYZ>> targetLoops)
+    {
+        foreach (var sourceLoop in sourceLoops)
+        {
+            for (var index = 0; index < sourceLoop.Count; index++)
+            {
+                var start = sourceLoop[index];
+                var end = sourceLoop[(index + 1) % sourceLoop.Count];
+                // An edge within tolerance of zero length has no usable direction.
+                if (start.DistanceTo(end) <= CoordinateToleranceFeet)
+                {
+                    continue;
+                }
+
+                // Each stretch between two contacts is sampled at its middle, because the edge can
+                // enter or leave the target profile at a contact.
+                var contacts = ContactParameters(targetLoops, start, end);
+                for (var contact = 1; contact < contacts.Count; contact++)
+                {
+                    var middle = (contacts[contact - 1] + contacts[contact]) / 2;
+                    if (HasSharedSide(sourceLoops, targetLoops, start, end, middle))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
     }
 
     private static bool HasPointInside(List<List<XYZ>> sourceLoops, List<List<XYZ>> targetLoops)
@@ -383,8 +424,8 @@
     private static bool ContainsPoint(List<List<XYZ>> loops, XYZ point)
     {
         // Even-odd parity is counted across all loops together, so a point inside an inner hole
-        // loop has an even count and is outside. A point on any boundary returns false, so loops
-        // that only touch do not overlap.
+        // loop has an even count and is outside. A point on any boundary returns false, so contact
+        // alone is no overlap; EdgesBorderSharedArea decides whether touching loops share area.
         var crossings = 0;
         foreach (var loop in loops)
         {
@@ -460,6 +501,42 @@
         var deltaX = point.X - (start.X + (parameter * dx));
         var deltaY = point.Y - (start.Y + (parameter * dy));
         return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+    }
+
+    private static List<double> ContactParameters(List<List<XYZ>> loops, XYZ start, XYZ end)
+    {
+        // Positions along the edge, from 0 to 1, where a loop vertex lies on it, plus both ends.
+        var parameters = new List<double> { 0, 1 };
+        var direction = end - start;
+        var lengthSquared = direction.DotProduct(direction);
+        foreach (var vertex in loops.SelectMany(loop => loop))
+        {
+            if (DistanceToSegment(start, end, vertex) <= CoordinateToleranceFeet)
+            {
+                var parameter = (vertex - start).DotProduct(direction) / lengthSquared;
+                parameters.Add(Math.Max(0, Math.Min(1, parameter)));
+            }
+        }
+
+        parameters.Sort();
+        return parameters;
+    }
+
+    private static bool HasSharedSide(
+        List<List<XYZ>> sourceLoops,
+        List<List<XYZ>> targetLoops,
+        XYZ start,
+        XYZ end,
+        double parameter)
+    {
+        // Both sides are sampled, so the winding of the loops does not matter.
+        var direction = end - start;
+        var point = start + (direction * parameter);
+        var step = new XYZ(-direction.Y, direction.X, 0) * (SideSampleStepFeet / start.DistanceTo(end));
+        var left = point + step;
+        var right = point - step;
+        return (ContainsPoint(targetLoops, left) && ContainsPoint(sourceLoops, left)) ||
+            (ContainsPoint(targetLoops, right) && ContainsPoint(sourceLoops, right));
     }
 
     private static bool EdgesCross(List<List<XYZ>> hostLoops, List<List<XYZ>> shaftLoops)
@@ -495,7 +572,7 @@
         var secondFirstToFirst = Orient(secondStart, secondEnd, firstStart);
         var secondFirstToSecond = Orient(secondStart, secondEnd, firstEnd);
         // Only proper crossings count: both products must be strictly negative, so collinear or
-        // touching edges, where Orient is 0, do not.
+        // touching edges, where Orient is 0, do not. EdgesBorderSharedArea settles those.
         return firstSecondToFirst * firstSecondToSecond < 0 &&
             secondFirstToFirst * secondFirstToSecond < 0;
     }
